Changing the server in settings happens on a single tap with no way to back out. A stray tap on a radio button silently points the app at another server and reloads every form. Tapping the server that is already selected also re-stores the same name and triggers a full form refresh for nothing. Tapping the current server should do nothing at all. Choosing a different server should first ask the user to confirm. Cancelling should leave the stored server unchanged and put the selection back on it. The FCS-only restriction must keep working exactly as it does now.

Today every radio button's Click handler calls onServerNameChanged. That method reads serverGroup.CheckedRadioButtonId and, unless the FCS license branch rejects the choice, walks an if/else chain that writes the matching name straight into state.serverName. After both branches it unconditionally calls FormCustodian.Instance.refreshForms(). The comment above that call says so outright: forms are refreshed after every button click. Nothing in the method asks whether the chosen server differs from the stored one, and nothing gives the user a chance to change their mind.

Two concrete consequences follow. First, a user whose stored name is "beta" and who taps the already-checked beta button gets serverName set to "beta" again and a complete form refresh. Nothing changed, but the app does the expensive work anyway. Second, a user on "production" who brushes the alpha button immediately ends up with serverName = "alpha" and forms reloaded against it. The only way back is to notice and tap production again, which triggers another refresh. For a setting this consequential, that is too easy to do by accident.

What I want is for the else branch to stop writing state directly. It should compute the candidate name, bail out when the candidate equals state.serverName, and otherwise hand the decision to a confirmation step. The if/else chain itself can stay where it is, with each arm assigning a local newServerName instead of state.serverName. That keeps the id-to-name mapping in onServerNameChanged, so the header comment's warning still holds: this method and checkCurrentServer hold inverse mappings and must change together. I considered lifting the chain into its own helper. It would leave a third place to keep in sync with the dialog and buys nothing for this feature, so I keep the mapping in place.

The confirmation lives in a new confirmServerChange(checkedId, newServerName). It builds an AlertDialog from Android.App, which is already imported, using the fragment's Activity. The dialog is titled "Server", matching the title the existing license alert uses, and asks "Switch to the <label> server? Forms will be refreshed." The label comes from the Text of the RadioButton found under checkedId in serverGroup. The stored names are internal and not meant for display, and the button text is what the user just tapped. If that lookup yields no button or an empty text, the label falls back to the stored name. The positive button "Switch" calls applyServerName. That small method sets AppState.Instance.serverName and calls refreshForms, so the store and the refresh happen together and only on an accepted change. The negative button "Cancel" calls checkCurrentServer, which re-checks the button that matches the name still stored.

Reusing checkCurrentServer for the cancel path is safe because of what OnViewCreated already says: updates are driven by Click, not by a checked-change listener. The programmatic serverGroup.Check calls therefore do not re-enter onServerNameChanged, and cancelling cannot loop back into another dialog. I make the dialog non-cancelable with SetCancelable(false). Otherwise a back press or an outside tap would dismiss it without running either handler, and the group would be left showing a server that was never stored. Forcing an explicit Switch or Cancel keeps the display and state.serverName consistent. The DialogClickEventArgs handler signature comes from Android.Content, which the file also already imports.

There is one more edge in confirmServerChange: Activity can be null if the fragment has been detached by the time a click is processed. In that case no dialog can be shown. I apply the choice directly rather than drop it, which is the same outcome a click produces today.

The license branch needs care. Its condition and its "FCS users must select FCS or FCS Beta servers." alert stay exactly as they are. Today the shared refreshForms call after the if/else also runs for a rejected choice. Since I am removing that shared call, I move one refreshForms into the rejected branch right after checkCurrentServer. That way an FCS-licensed user who taps beta sees the same alert, the same re-check and the same refresh as now. Only the non-rejected path gains the no-op check and the dialog. The old trailing comment about refreshing on both branches becomes false, so it goes along with the call it described.

A walk-through with real values shows the difference. Suppose state.serverName is "production" and the user taps alpha. Today serverName becomes "alpha" and forms refresh at once. Under the new lines, the chain yields newServerName = "alpha", which differs from "production", so the dialog appears with the alpha button's text as label. Switch stores "alpha" and refreshes; Cancel re-checks production, leaves serverName at "production" and refreshes nothing. Now suppose serverName is "fcsbeta" for an unlicensed user who taps fcs beta again. Today "fcsbeta" is rewritten and forms refresh. Under the new lines newServerName is "fcsbeta", equal to the stored name, so the method returns without touching state or FormCustodian.

The null or unknown stored name deserves a thought. checkCurrentServer's default case checks the production button but leaves serverName unchanged. If serverName is null and the user taps production, newServerName = "production" is not equal to null, so the dialog still appears. That is correct: accepting it actually stores a name where there was none. A CheckedRadioButtonId of -1 still falls through to the final else and picks "production" as the candidate. It then goes through the same equality check and dialog. I adjust that comment's wording, since the final else now picks a candidate instead of storing one. In that case the label lookup finds no button and the dialog shows "production".

The file header describes the click flow as reading the id, storing the name and refreshing. That is no longer accurate, so I rewrite that sentence to say that tapping the current server does nothing, that other choices are confirmed before the name is stored and forms refreshed, and that cancelling re-checks the stored server. The sentence about the two methods holding inverse mappings stays true, because the mapping has not moved.

Callers are unaffected. SettingsFragment still constructs the fragment with (this, android_ui), and MainActivity and the resource enum only refer to the layout name. Both public methods keep their names and signatures. What changes is observable only through the UI and through when serverName and refreshForms are touched.

A test should check five cases. Tapping the checked button leaves serverName as it was and does not call refreshForms. Tapping a different button does neither until Switch is chosen, after which both happen once. Cancel restores the group's checked id to the button for the stored name. A user with the restricted license still gets the alert, the re-check and a refresh, and never sees the confirmation dialog. With Activity null, a different choice is stored and refreshed immediately.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which server the app talks to by mapping radio buttons in a RadioGroup to
  * server names stored in AppState.serverName. On view creation the group is checked to match the
- * stored name. Each button's click runs onServerNameChanged, which reads the group's checked id,
- * stores the matching name and asks FormCustodian to refresh forms. A user with one particular
+ * stored name. Each button's click runs onServerNameChanged, which reads the group's checked id.
+ * Tapping the server already in use does nothing; any other choice is confirmed in a dialog
+ * before the matching name is stored and FormCustodian is asked to refresh forms, and cancelling
+ * re-checks the stored server. A user with one particular
  * license value is held to the two fcs buttons. The two methods hold inverse mappings between ids
  * and names, so they must change together.
  */
@@ -136,7 +138,7 @@
 			if (serverGroup != null) 
 			{
 				// CheckedRadioButtonId is -1 when no button is checked; that falls through to the
-				// final else and selects "production".
+				// final else and picks "production" as the new server.
 				int checkedId = serverGroup.CheckedRadioButtonId;
 
 				System.Console.WriteLine ("serverGroup.CheckedRadioButtonId: " + serverGroup.CheckedRadioButtonId);
@@ -152,48 +154,99 @@
 						"FCS users must select FCS or FCS Beta servers.", null);
 
 					checkCurrentServer ();
+
+					// A rejected choice still refreshes forms.
+					FormCustodian.Instance.refreshForms();
 				}
 				else 
 				{
 					System.Console.WriteLine ("onServerNAmeChanged did not force select FCS");
 
+					string newServerName;
 					if (checkedId == android_ui.AndroidResourceID(AndroidResourceName.productionServerRadio)) 
 					{
-						state.serverName = "production";
+						newServerName = "production";
 					}
 					else if (checkedId == android_ui.AndroidResourceID(AndroidResourceName.betaServerRadio)) 
 					{
-						state.serverName = "beta";
+						newServerName = "beta";
 					}
 					else if (checkedId == android_ui.AndroidResourceID(AndroidResourceName.alphaServerRadio)) 
 					{
-						state.serverName = "alpha";
+						newServerName = "alpha";
 					}
 					else if (checkedId == android_ui.AndroidResourceID(AndroidResourceName.fcsServerRadio)) 
 					{
-						state.serverName = "drarira";
+						newServerName = "drarira";
 					}
 					else if (checkedId == android_ui.AndroidResourceID(AndroidResourceName.fcsBetaServerRadio)) 
 					{
-						state.serverName = "fcsbeta";
+						newServerName = "fcsbeta";
 					}
 					else if (checkedId == android_ui.AndroidResourceID(AndroidResourceName.localServerRadio)) 
 					{
-						state.serverName = "local";
+						newServerName = "local";
 					}
 					else 
 					{
 						// Unknown ids fall back to production, matching the default case in
 						// checkCurrentServer.
-						state.serverName = "production";
-					}
-
+						newServerName = "production";
+					}
+
+					// Tapping the server already in use stores nothing and refreshes nothing.
+					if (newServerName == state.serverName)
+					{
+						return;
+					}
+
+					confirmServerChange (checkedId, newServerName);
 				}
-
-				// This runs on both branches, including a rejected choice, so forms are refreshed
-				// after every button click.
-				FormCustodian.Instance.refreshForms();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Asks before switching servers, since a switch stores the new name and refreshes forms
+		/// against it. Cancelling re-checks the button of the server still in use.
+		/// </summary>
+		void confirmServerChange(int checkedId, string newServerName)
+		{
+			if (Activity == null)
+			{
+				// No dialog can be shown once the fragment is detached, so the choice is applied
+				// directly.
+				applyServerName (newServerName);
+				return;
+			}
+
+			// The dialog names the server by its button label rather than the stored name.
+			string label = newServerName;
+			RadioButton checkedButton = serverGroup.FindViewById<RadioButton> (checkedId);
+			if (checkedButton != null && !String.IsNullOrEmpty (checkedButton.Text))
+			{
+				label = checkedButton.Text;
+			}
+
+			// Not cancelable, so the group never keeps showing a server that was not stored.
+			new AlertDialog.Builder (Activity)
+				.SetTitle ("Server")
+				.SetMessage ("Switch to the " + label + " server? Forms will be refreshed.")
+				.SetCancelable (false)
+				.SetPositiveButton ("Switch", (object sender, DialogClickEventArgs e) => 
+				{
+					applyServerName (newServerName);
+				})
+				.SetNegativeButton ("Cancel", (object sender, DialogClickEventArgs e) => 
+				{
+					checkCurrentServer ();
+				})
+				.Show ();
+		}
+
+		void applyServerName(string newServerName)
+		{
+			AppState.Instance.serverName = newServerName;
+			FormCustodian.Instance.refreshForms();
 		}
 
 		public void checkCurrentServer()
